Registering and unregistering an instance module always posts the body as plain text, even when the caller holds a JSON document. An engine route that checks the request's content type cannot be given the right one. Callers should be able to state the body's media type for both operations. Existing calls that give none must keep sending exactly what they send today.

Both RegisterInstanceModule and UnregisterInstanceModule wrap their string argument in new StringContent(data) or new StringContent(instanceModuleId). That constructor always labels the body text/plain with a UTF-8 charset. The Accept header is set to Constants._APPLICATIONJSON, so the client already expects JSON back, but it has no way to say that what it sends is JSON. A caller that builds a registration payload as a JSON string ends up sending it as text/plain. Nothing in these methods lets it say otherwise.

I want to add an optional trailing parameter, contentMediaType, defaulting to null, to both methods. When it is null or empty, the body is built exactly as now with new StringContent(data), so every existing call that passes only the string sends the same bytes and the same Content-Type. When it is given, I use the three-argument StringContent constructor with System.Text.Encoding.UTF8 and the supplied media type. The encoding stays UTF-8 either way; only the label changes. I write the encoding fully qualified so I don't need a new using directive. Since the parameter is optional and last, all current callers of these methods still compile unchanged.

The other way to do this would be to change DefaultRequestHeaders, the way Accept is handled. But Content-Type belongs to the content, not to the request headers, and the shared client's defaults persist between calls, which the existing comment already warns about for Accept. Putting the media type on the StringContent keeps it scoped to the single request. I also prefer a free-form media type string over a boolean meaning "JSON". It costs nothing extra and covers any type the engine might accept.

Edge cases: I treat an empty string like null. Otherwise the three-argument constructor would be handed an empty media type and throw. A malformed media type such as "json" makes StringContent throw a FormatException. That happens synchronously, before PostAsync is called, so the caller sees it directly rather than through the AggregateException path the continuation uses. The comment above the post in RegisterInstanceModule currently says StringContent sends text/plain. That is now only true when no media type is given, so the comment needs rewording. The rest of each method is untouched: the URI building, the headers, the HandleResponse call and the response conversion.

For example, with data set to {"id":"a"} and no media type, the request goes out with Content-Type "text/plain; charset=utf-8", both before and after. With contentMediaType "application/json", today there is no way to ask for this. Afterwards the header reads "application/json; charset=utf-8" and the body bytes are identical. A test should cover three things: the default Content-Type when the argument is omitted, the requested type when it is supplied, and an empty string behaving like omission. It should check this for both register and unregister.

@@ -17,7 +17,7 @@
 {
 	internal partial class MetashieldHttpClient : IDisposable
 	{
-		public async Task<EngineHttpClientResponse> RegisterInstanceModule(string data)
+		public async Task<EngineHttpClientResponse> RegisterInstanceModule(string data, string contentMediaType = null)
 		{
 			// The relative route keeps the last path segment of BaseAddress only if BaseAddress
 			// ends with a slash.
@@ -29,9 +29,14 @@
 			httpClient.DefaultRequestHeaders.Accept.Add(
 					new MediaTypeWithQualityHeaderValue(Constants._APPLICATIONJSON));
 			MetashieldEngineResponse response = new MetashieldEngineResponse(new ResponseAPISecurityRegisterInstanceModule());
-			// StringContent sends the body as text/plain in UTF-8. If the post fails, reading
-			// Result throws an AggregateException, which the await passes on.
-			return await httpClient.PostAsync(requestURI, new StringContent(data)).ContinueWith(
+			// Without a media type, StringContent sends the body as text/plain in UTF-8; when the
+			// caller names one, such as application/json, the body is labelled with it and still
+			// encoded in UTF-8. If the post fails, reading Result throws an AggregateException,
+			// which the await passes on.
+			StringContent content = string.IsNullOrEmpty(contentMediaType)
+					? new StringContent(data)
+					: new StringContent(data, System.Text.Encoding.UTF8, contentMediaType);
+			return await httpClient.PostAsync(requestURI, content).ContinueWith(
 					(requestTask) =>
 					{
 						// HandleResponse runs before the reply is converted, on the same response
@@ -42,7 +47,7 @@
 					});
 		}
 
-		public async Task<EngineHttpClientResponse> UnregisterInstanceModule(string instanceModuleId)
+		public async Task<EngineHttpClientResponse> UnregisterInstanceModule(string instanceModuleId, string contentMediaType = null)
 		{
 			Uri requestURI = new Uri(new Uri(BaseAddress), string.Format(Constants._APIROUTE, Constants._UNREGISTERINSTANCEMODULE));
 			AddMetashieldClientHeaders(httpClient.DefaultRequestHeaders);
@@ -50,7 +55,10 @@
 			httpClient.DefaultRequestHeaders.Accept.Add(
 					new MediaTypeWithQualityHeaderValue(Constants._APPLICATIONJSON));
 			MetashieldEngineResponse response = new MetashieldEngineResponse(new ResponseAPISecurityUnregisterInstanceModule());
-			return await httpClient.PostAsync(requestURI, new StringContent(instanceModuleId)).ContinueWith(
+			StringContent content = string.IsNullOrEmpty(contentMediaType)
+					? new StringContent(instanceModuleId)
+					: new StringContent(instanceModuleId, System.Text.Encoding.UTF8, contentMediaType);
+			return await httpClient.PostAsync(requestURI, content).ContinueWith(
 				(requestTask) =>
 				{
 					HandleResponse(requestTask.Result);
